When someone marks days in the special days window and then closes it without pressing the button, the markings stay. The window works directly on the list it is given, so the caller's hours and absence types are already changed, and a false save flag cannot bring the old values back. Closing without saving should leave every entry marked through the window with the worked hours, absence hours and absence type it had before its first marking. Saving should keep the markings as it does today, markings should still appear in the list immediately, and merging lists with ScalListyDob should not be undone.

The constructor stores the list it is given by reference, and its own comment says that changes made by NaniesNaListeDob show up in the caller's list. The main window passes modulPlacowy.listaDob straight in, so the payroll module's own entries are what the user is marking. The save flag starts false and becomes true only in Button_Click. It looks like a choice between keeping and discarding, but by the time anyone reads it the entries have already been overwritten.

The cause is that NaniesNaListeDob writes realna, nieobecnosc and typNieobecnosci over whatever is there and keeps nothing of the former values. A caller that finds save false knows the user backed out, but has nothing to go back to unless it made its own copy before opening the window. The window is the one place that knows which entries were touched and when, so the undoing belongs here.

Take an entry with norma 8, realna 10, nieobecnosc 0 and type brak, a day with two extra hours. The user marks it chorobowe80 and closes the window from the title bar. Under the present lines it ends with realna 0, nieobecnosc 8 and type chorobowe80, although save is false. With the new behaviour, closing puts back realna 10, nieobecnosc 0 and brak.

Marking the day back to brak is not a way out. That branch sets realna to norma, so the same entry comes out with realna 8 and the two extra hours are lost. It is a sensible rule for returning a day to normal hours, and I leave it alone, but it means undoing cannot be built by applying brak to every touched day. The real former values have to be remembered, and the brak branch has to remember them too, because it overwrites as well.

The obvious alternative is to give the window a copy of the list and write back on save. I decide against it because listaDob is a public field and the caller's list changes immediately today; other code, probably the calendar, may read either of them while the window is open. It would also mean building new Doba objects, and whether that class has a suitable constructor or other state to carry over would need checking. Changing in place and being able to step back keeps the present contract while the window is open.

A second alternative is to record every entry in the constructor. That is simple, but it covers too much: if a caller merges something into the list after creating the window and before the user starts marking, a cancelled window would throw that merge away. Remembering at the moment of marking touches only the days the user actually marked, and takes as the former state whatever was there at that point.

For storage I use a stack of actions. Each marking pushes an action that gives the entry back its three values, and undoing runs them from newest to oldest. No lookup is needed to tell whether an entry is already remembered, since the oldest action for a day runs last and wins. It also avoids using Doba as a dictionary key, which would depend on how that class defines equality while its fields are changing.

The order matters when a day is marked more than once. Suppose an entry with norma 8 starts as urlopWypoczynkowy with realna 0 and nieobecnosc 8, is marked brak, and then chorobowe70. The first action holds 0, 8 and urlopWypoczynkowy, the second holds 8, 0 and brak. Run newest first, the entry passes through brak and settles on urlopWypoczynkowy with 0 and 8. Today it would stay chorobowe70.

Recording in front of the switch would be the shortest place, but it would change an edge case. An unlisted type falls to the default branch today and never indexes the list, so even a bad position goes by quietly. Reading the entry before the switch would make that throw. So the recording goes inside the branches that write. A listed type with an invalid position still fails on the list access, before anything is pushed.

That placement is why I also fold the eight absence branches together. They are identical except for the type constant, which is always the value being switched on, so one branch with eight labels that stores t gives the same result. Otherwise the remembering call would have to be repeated eight times, and a forgotten one would leave a single absence type that survives cancelling. After this there are two writing branches and two calls.

For the moment of undoing, Window_Closing is there and empty, but I prefer overriding OnClosed. A Closing event can still be cancelled, and undoing there could strip the markings from a window that stays open. Whether that handler is hooked up in the markup would also have to be checked, while the override runs regardless. The undoing happens before base.OnClosed raises Closed, so a subscriber to that event sees the restored list. Button_Click sets save before calling Close, so the flag is already right when OnClosed reads it.

ScalListyDob stays out of this. It works on whatever two lists it receives and changes and returns the main one, so undoing it when the window closes would surprise a caller that merged on purpose. I state that in its summary. Markings made through NaniesNaListeDob before the window is shown are taken back on an unsaved close too, which follows from the same rule. A call after the window has closed simply stays in force.

The visible difference for callers is limited to the unsaved close: the marked entries come back to their former state instead of keeping the markings. Code that reads save and keeps the list when it is true gets what it gets today. If a caller already restores its own copy when save is false, that probably still works, since the entries would merely hold the old values a little earlier. The comments on the file, the flag and the list need to describe the new outcome.

Tests should cover an unsaved close after one marking, after marking one day twice, and after brak on a day whose realna differs from norma, checking all three values each time. A saved close should keep the markings. I would also pin each of the eight absence types to realna 0, nieobecnosc equal to norma and its own stored type, since they now share a branch, and check that an unlisted type with an invalid position still does nothing. Such tests need an STA thread because they create a WPF window.

@@ -1,10 +1,11 @@
 /*
  * A WPF window whose calendar shows whole months around a date range, with days outside the range
  * blacked out. It keeps a reference to a list of Doba entries and marks single entries by index as
- * a given absence type or restores them to normal hours. The save flag turns true only through the
- * button, so after the window closes a caller can check it to decide whether to keep the changes
- * in listaDob. ScalListyDob separately copies absence types from one list onto another, matching
- * entries by position.
+ * a given absence type or restores them to normal hours. Each marking first remembers the hours and
+ * type it is about to overwrite. The save flag turns true only through the button; when the window
+ * closes with the flag still false, every marked entry gets its remembered values back. A caller
+ * can still check the flag to learn which of the two happened. ScalListyDob separately copies
+ * absence types from one list onto another, matching entries by position, and is never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
     {
         /// <summary>
         /// Starts false in the constructor and is set only by Button_Click, so closing the window
-        /// any other way leaves it false.
+        /// any other way leaves it false. OnClosed reads it to decide whether the markings made by
+        /// NaniesNaListeDob stay in listaDob or are undone.
         /// </summary>
         public bool save;
+        /// <summary>
+        /// The caller's own list. Markings are written to its entries at once, also while the
+        /// window is still open.
+        /// </summary>
         public List<Doba> listaDob;
         DateTime start, stop;
+        /// <summary>
+        /// One action for each marking made so far, the newest on top. Each action gives a single
+        /// entry back the values it had just before that marking.
+        /// </summary>
+        private Stack<Action> cofniecia;
 
         public WindowSpecialDays2(DateTime beginning, DateTime ending, List<Doba> lista)
         {
@@ -35,6 +46,7 @@
             start = beginning;
             stop = ending;
             save = false;
+            cofniecia = new Stack<Action>();
             // Moves the first visible date back to the first day of beginning's month: for 14
             // March, AddDays(-14 + 1) gives 1 March.
             cldrSpecialDays.DisplayDateStart = beginning.AddDays(-beginning.Day + 1);
@@ -54,7 +66,8 @@
 
             cldrSpecialDays.setOn = true;
             // The list is stored by reference, not copied, so changes made by NaniesNaListeDob
-            // show up in the caller's list.
+            // show up in the caller's list at once. OnClosed takes them back if save is still
+            // false.
             listaDob = lista;
         }
 
@@ -63,7 +76,8 @@
         /// index in listaGlowna gets realna 0, nieobecnosc equal to its norma, and that type.
         /// Entries of type brak and unlisted types leave the main entry as it is. listaGlowna needs
         /// at least as many entries as listaDniSpecjalnych, or indexing throws. The same list
-        /// instance is changed and returned.
+        /// instance is changed and returned. These changes are not remembered by the window, so
+        /// closing it without saving does not undo them.
         /// </summary>
         public List<Doba> ScalListyDob(List<Doba> listaGlowna, List<Doba> listaDniSpecjalnych)
         {
@@ -123,7 +137,9 @@
         /// <summary>
         /// Any absence type moves the whole norma of listaDob[indeks] from realna into nieobecnosc,
         /// and brak moves it back. This lets a day be marked and then unmarked. indeks must be a
-        /// valid position in listaDob.
+        /// valid position in listaDob. The former hours and type of the entry are remembered before
+        /// they are overwritten, so that closing the window without saving can put them back.
+        /// Unlisted types change nothing and remember nothing.
         /// </summary>
         public void NaniesNaListeDob(TypNieobecnosci typ, int indeks)
         {
@@ -132,49 +148,27 @@
 
             switch (t)
             {
+                // Every absence type moves the hours in the same way, so all of them share one
+                // branch. The entry is remembered inside the branches that write to it, because an
+                // unlisted type must not reach listaDob[ind] at all.
                 case TypNieobecnosci.chorobowe100:
+                case TypNieobecnosci.chorobowe70:
+                case TypNieobecnosci.chorobowe80:
+                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
+                case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
+                case TypNieobecnosci.urlopBezplatny:
+                case TypNieobecnosci.urlopOkolicznosciowy:
+                case TypNieobecnosci.urlopWypoczynkowy:
+                    ZapamietajDobe(listaDob[ind]);
                     listaDob[ind].realna = 0;
                     listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.chorobowe100;
-                    break;
-                case TypNieobecnosci.chorobowe70:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.chorobowe70;
-                    break;
-                case TypNieobecnosci.chorobowe80:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.chorobowe80;
-                    break;
-                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona;
-                    break;
-                case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona;
-                    break;
-                case TypNieobecnosci.urlopBezplatny:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.urlopBezplatny;
-                    break;
-                case TypNieobecnosci.urlopOkolicznosciowy:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy;
-                    break;
-                case TypNieobecnosci.urlopWypoczynkowy:
-                    listaDob[ind].realna = 0;
-                    listaDob[ind].nieobecnosc = listaDob[ind].norma;
-                    listaDob[ind].typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy;
+                    listaDob[ind].typNieobecnosci = t;
                     break;
                 // This case undoes an absence mark: with norma 8 it sets realna 8 and nieobecnosc
-                // 0.
+                // 0. It writes norma and not the hours from before the mark, so the entry has to be
+                // remembered here too.
                 case TypNieobecnosci.brak:
+                    ZapamietajDobe(listaDob[ind]);
                     listaDob[ind].realna = listaDob[ind].norma;
                     listaDob[ind].nieobecnosc = 0;
                     listaDob[ind].typNieobecnosci = TypNieobecnosci.brak;
@@ -184,15 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts on the stack an action that gives doba back the hours and type it has right now, so
+        /// it has to be called before the entry is changed. norma is left out because marking never
+        /// changes it.
+        /// </summary>
+        private void ZapamietajDobe(Doba doba)
+        {
+            var realna = doba.realna;
+            var nieobecnosc = doba.nieobecnosc;
+            var typ = doba.typNieobecnosci;
+
+            cofniecia.Push(() =>
+            {
+                doba.realna = realna;
+                doba.nieobecnosc = nieobecnosc;
+                doba.typNieobecnosci = typ;
+            });
+        }
+
+        /// <summary>
+        /// Undoes all markings from the newest to the oldest. A day marked several times therefore
+        /// ends with the values it had before its first marking.
+        /// </summary>
+        private void PrzywrocDoby()
+        {
+            while (cofniecia.Count > 0)
+            {
+                Action cofnij = cofniecia.Pop();
+                cofnij();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // save is set before Close so that it is already true while the window closes.
+            // save is set before Close so that it is already true while the window closes;
+            // otherwise OnClosed would undo the markings.
             this.save = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Undoes the markings when the window was closed without saving. This is done here and not
+        /// on Closing, which can still be cancelled and leave the window open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!save)
+            {
+                PrzywrocDoby();
+            }
+            // The base method raises Closed, so its subscribers already see the restored list.
+            base.OnClosed(e);
+        }
     }
 }
